The contract for structured financial instruments is a single interface covering classification, the common table, code and type lookups, events, emitents, organizers and placement data. A search handler that only reads emitents must still depend on all of it, and any replacement for it has to supply every unrelated method.

A consumer should be able to declare a dependency on just the related part it uses, with auction data beside the issue documents and floating coupon data beside calendar and default events. Code that works against the full contract today must keep compiling and behaving the same, with unchanged signatures and defaults.

IDfaApi currently opens one interface body and puts everything the structured instruments module offers into it. CommonClassificationAsync is followed directly by the common table, CommonDataCacheAsync by the search over security codes, TypesAsync by the event calendar, and EmitentsAsync by organization roles. Nothing in the type system says where one subject ends and the next begins.

The cost falls on the consumers. The DfaEmitents search handler calls EmitentsAsync, yet the type it holds also promises auctions, floaters and organizers. Its constructor probably takes the whole contract as well, so a reader learns nothing from it about what the handler needs. The cause is simply that no smaller type exists to ask for.

The order of the members makes this worse. AuctionDataAsync and FloaterDataAsync sit between OrgRolesAsync and the organizers by company, so two methods about roles and organizers are separated by two about something else. FloaterDataAsync returns data for floating coupon yields, which belongs with the calendar and default events. Auction data describes placement and reads naturally next to the issue documents.

I want one small interface per subject, with IDfaApi inheriting all of them. The groups are classification, common data, reference data, events, emitents, organizers and emission. IDfaApi then has an empty body of its own and stays the full contract, while each group can be named separately by whoever needs only that part. The names follow the existing prefix and suffix, so they read as parts of the same family.

The obvious alternative is to keep the single interface and separate the subjects with regions or comments. That would tidy the page but leave the dependency as wide as before, because a comment is not something a constructor parameter can be typed as. The opposite extreme, removing IDfaApi and making everybody choose a group, breaks every present user for no benefit. Inheritance gives the narrow types and keeps the wide one.

I also consider adding the narrow interfaces beside IDfaApi while leaving its members in place. Then each signature would exist twice, and without inheritance an IDfaApi reference could not be passed where a narrow one is expected. With inheritance but redeclared members, the compiler would warn about hiding. Declaring each method once, in its group, avoids both problems.

The grouping follows use where I know of it. DfaProvider works with OrgRolesAsync and OrganizersByCompaniesAsync, so roles and organizers share one interface. Emitents get their own, even though it has a single method, because the search handler is a consumer with exactly that need. Folding emitents into the organizers group would hand that handler role and organizer methods again, which is the situation I am trying to leave.

Existing calls are the main thing to protect. Take a variable of type IDfaApi and the call AuctionDataAsync(new DateTime(2024, 1, 1), null). Today it binds to the member declared directly in IDfaApi. Afterwards it binds to the same signature inherited from IDfaEmissionApi, with the same parameter types and the same return type, so the awaiting code sees no difference. Method groups such as _dfaApi.CommonClassificationAsync, passed as a delegate in the instruments search, resolve through inherited interface members in the same way.

Optional arguments need the same care, because C# takes defaults from the declaration the call binds to. FloaterDataAsync declares showFuturePeriods = false. A call with only the identifiers and a date passes false today and must still pass false after the method moves into IDfaEventsApi. I therefore carry the whole declaration across with its documentation unchanged, and do the same for AuctionDataAsync, whose endDate is nullable but has no default and must not gain one.

The gain shows in the opposite example. Suppose a test needs a small class whose only method is EmitentsAsync. Declared as IDfaApi, it does not compile today, because members such as AuctionDataAsync and FloaterDataAsync are missing. Declared as IDfaEmitentsApi, the same class is complete, and a handler typed on that interface accepts it. The real adapter object also fits there, since a reference to IDfaApi converts implicitly to any of its base interfaces.

On the implementing side, DfaApi lists IDfaApi as its interface and exposes its methods publicly. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class should need no work. An explicit implementation written as IDfaApi.SomeMethod would stop compiling, because the member would then belong to a base interface. I do not expect one there, but a full build has to confirm it.

Two less direct uses deserve a check. Reflection over typeof(IDfaApi).GetMethods() does not return members of base interfaces, so any proxy or registration code relying on it would see an empty list. Container registration is the other: a consumer that asks for a narrow interface needs it mapped to the same adapter, and that is probably not in place yet. Since no consumer is switched now, nothing breaks, but whoever narrows the first one has to add that mapping. Assemblies built against the old interface also need rebuilding together with this one, as the declaring type of each method changes.

The groups do not overlap, and that matters for correctness. If the same method were declared in two base interfaces, a call through IDfaApi would become ambiguous. Each method therefore lives in exactly one place, and FloaterDataAsync and AuctionDataAsync have to leave their old position when they appear in the new one. I give every group a short summary in the language of the existing comments, and add a remark on IDfaApi saying that it joins the groups and that a narrower dependency is enough when only some methods are needed.

There is no runtime logic here, so the valuable check is mostly compilation of the whole solution. A small test can still pin the contract: assign an IDfaApi reference to each of the seven group types, and confirm through a recording implementation that FloaterDataAsync called without its last argument receives false. A second useful case is a class implementing only IDfaEmitentsApi, handed to code that awaits EmitentsAsync. It keeps the narrow interface from quietly growing back into the wide one.

@@ -14,7 +14,24 @@
     /// <summary>
     /// Интерфейс методов объекта модуля "Структурированные финансовые инструменты"
     /// </summary>
-    public interface IDfaApi
+    /// <remarks>
+    /// Объединяет все группы методов модуля. Если нужна только часть методов, достаточно зависимости от интерфейса нужной группы
+    /// </remarks>
+    public interface IDfaApi :
+        IDfaClassificationApi,
+        IDfaCommonDataApi,
+        IDfaReferenceApi,
+        IDfaEventsApi,
+        IDfaEmitentsApi,
+        IDfaOrganizersApi,
+        IDfaEmissionApi
+    {
+    }
+
+    /// <summary>
+    /// Методы классификации структурированных финансовых инструментов
+    /// </summary>
+    public interface IDfaClassificationApi
     {
         /// <summary>
         /// Классификация ценной бумаги от бекенда
@@ -29,7 +46,13 @@
         /// <param name="request">Параметры запроса</param>
         /// <returns>Классификация ценной бумаги</returns>
         Task<IQueryResult<IEnumerable<CommonClassificationFields>>> CommonClassificationAsync(CommonClassificationRequest request);
-
+    }
+
+    /// <summary>
+    /// Методы общей таблицы структурированных финансовых инструментов
+    /// </summary>
+    public interface IDfaCommonDataApi
+    {
         /// <summary>
         /// Общая таблица структурированных финансовых инструментов
         /// </summary>
@@ -52,7 +75,13 @@
         /// <param name="updateDate">Дата обновления</param>
         /// <returns>Общая таблица структурированных финансовых инструментов</returns>
         Task<IQueryResult<IEnumerable<DfaCommonDataFields>>> CommonDataCacheAsync(DateTime? updateDate);
-
+    }
+
+    /// <summary>
+    /// Справочные методы: коды и типы ценных бумаг
+    /// </summary>
+    public interface IDfaReferenceApi
+    {
         /// <summary>
         /// Поиск по кодам ценных бумаг
         /// </summary>
@@ -73,7 +102,13 @@
         /// </summary>
         /// <returns>Типы ценных бумаг</returns>
         Task<IQueryResult<IEnumerable<TypesFields>>> TypesAsync();
-
+    }
+
+    /// <summary>
+    /// Методы по событиям, дефолтам и плавающим купонам инструментов
+    /// </summary>
+    public interface IDfaEventsApi
+    {
         /// <summary>
         /// Событийный календарь дат
         /// </summary>
@@ -96,26 +131,6 @@
         Task<IQueryResult<IEnumerable<DfaDefaultEventsFieldsEx>>> DefaultEventsAsync(long[] primaryIds, DateTime dateFrom, DateTime dateTo);
 
         /// <summary>
-        /// Получить объекты финансовых инструментов
-        /// </summary>
-        /// <returns>Объекты финансовых инструментов</returns>
-        Task<IQueryResult<IEnumerable<EmitentsFields>>> EmitentsAsync();
-
-        /// <summary>
-        /// Роли организаций
-        /// </summary>
-        /// <returns>Роли организаций</returns>
-        Task<IQueryResult<IEnumerable<ListOrgRolesFields>>> OrgRolesAsync();
-
-        /// <summary>
-        /// Данные по аукционам
-        /// </summary>
-        /// <param name="beginDate">С</param>
-        /// <param name="endDate">По</param>
-        /// <returns>Данные по аукционам</returns>
-        Task<IQueryResult<IEnumerable<DfaAuctionDataFieldsEx>>> AuctionDataAsync(DateTime beginDate, DateTime? endDate);
-
-        /// <summary>
         /// Данные для расчета доходностей плавающих купонов инструментов
         /// </summary>
         /// <param name="fintoolIds">Идентификаторы инструментов</param>
@@ -123,6 +138,30 @@
         /// <param name="showFuturePeriods">Показывать купоны на два года вперед</param>
         /// <returns>Данные для расчета доходностей плавающих купонов инструментов</returns>
         Task<IQueryResult<IEnumerable<FloaterDataFields>>> FloaterDataAsync(long[] fintoolIds, DateTime? date, bool showFuturePeriods = false);
+    }
+
+    /// <summary>
+    /// Методы по эмитентам структурированных финансовых инструментов
+    /// </summary>
+    public interface IDfaEmitentsApi
+    {
+        /// <summary>
+        /// Получить объекты финансовых инструментов
+        /// </summary>
+        /// <returns>Объекты финансовых инструментов</returns>
+        Task<IQueryResult<IEnumerable<EmitentsFields>>> EmitentsAsync();
+    }
+
+    /// <summary>
+    /// Методы по организаторам и ролям организаций
+    /// </summary>
+    public interface IDfaOrganizersApi
+    {
+        /// <summary>
+        /// Роли организаций
+        /// </summary>
+        /// <returns>Роли организаций</returns>
+        Task<IQueryResult<IEnumerable<ListOrgRolesFields>>> OrgRolesAsync();
 
         /// <summary>
         /// Организаторы по компаниям
@@ -141,6 +180,20 @@
         /// <param name="date">Дата сделки</param>
         /// <returns>Организаторы по инструментам</returns>
         Task<IQueryResult<IEnumerable<DfaCompanyByFintoolOrganizersFieldsEx>>> OrganizersByFintoolsAsync(long[] fintoolIds, long[] roleIds = null, DateTime? date = null);
+    }
+
+    /// <summary>
+    /// Методы по размещению: аукционы и решения о выпуске
+    /// </summary>
+    public interface IDfaEmissionApi
+    {
+        /// <summary>
+        /// Данные по аукционам
+        /// </summary>
+        /// <param name="beginDate">С</param>
+        /// <param name="endDate">По</param>
+        /// <returns>Данные по аукционам</returns>
+        Task<IQueryResult<IEnumerable<DfaAuctionDataFieldsEx>>> AuctionDataAsync(DateTime beginDate, DateTime? endDate);
 
         /// <summary>
         /// Решения о выпуске
